The ball-slowing trigger zones always divide the ball's velocity by exactly 3.6 and ignore further entries for exactly one second. Both numbers are written straight into the trigger handling and the cooldown routines, so tuning how strongly a zone brakes, or how long it stays inactive afterwards, means editing the script. It also means the right and left zones can never differ. Each zone should expose its slowdown strength and cooldown length as settings. The settings should default to today's behaviour, and a bad value must never make a zone accelerate the ball.

Right now `OnTriggerEnter` decides which zone it is by `gameObject.name`. Once the first-hit flag for that side is armed, it starts the matching coroutine and runs `Ball.GetComponent<Rigidbody>().velocity /= 3.6f`. The same literal is repeated in the left branch. `rightHit` and `leftHit` each clear their effect flag, wait `new WaitForSeconds(1f)`, and set the flag again. The comment above the right-hand division states both numbers: about 28 percent of the speed is kept, and further entries are ignored for one second. So the braking strength and the cooldown are fixed constants, copied into two branches and two coroutines.

The script is a component, and in the scene setup it is attached per zone (`zone.AddComponent<areaEffector>().Ball = ball;`). Every zone already has its own instance. The natural place for per-zone tuning is therefore a pair of public fields on the component, editable in the inspector or from code after `AddComponent`. I add `slowdownFactor` with a default of 3.6f and `cooldownSeconds` with a default of 1f. A zone built the existing way, which only sets `Ball`, behaves exactly as before.

Another option the code hints at is separate right and left fields, since everything else in the class is doubled. Each instance only ever acts as one of the two zones, though, so one pair of fields per instance already lets the right and left zones differ. Doubling the fields would only leave a set on each object that does nothing. I keep the single pair.

The division appears twice. I move it into one private helper, `ApplySlowdown`, and both branches call it. This keeps the clamping logic in a single place instead of copying it into each branch. The coroutines are also where the fixed one-second wait sits, so both `WaitForSeconds` calls read `cooldownSeconds` instead.

Edge cases come from exposing the values. If `slowdownFactor` were 0, the division would give an infinite or NaN velocity. A factor between 0 and 1, or a negative one, would speed the ball up or reverse it, which a slowing zone should never do. The helper therefore divides by `Mathf.Max(1f, slowdownFactor)`: anything below 1 acts as 1, meaning no change in speed. For the cooldown, a negative number makes no sense. I pass `Mathf.Max(0f, cooldownSeconds)` to `WaitForSeconds`, so such a value acts as zero and the zone re-arms almost immediately. The cooldown is read when the coroutine reaches its wait, which happens right when the ball is slowed. Changing it mid-cooldown only affects the next hit, and that is fine.

A worked example with the defaults: a ball entering an armed right zone at 18 units per second leaves at 18 / 3.6 = 5 today, and it still does with `slowdownFactor` left at 3.6. For the next second `rightEffect` is false, exactly as before. With `slowdownFactor` set to 2 and `cooldownSeconds` set to 0.5, the same ball drops to 9 units per second, and the zone ignores entries for half a second instead of a full one. With `slowdownFactor` set to 0.5, today's code has no such option. Under the new lines the clamp makes it divide by 1, so the ball keeps 18 units per second instead of doubling to 36.

The first-hit arming is untouched. The `rightFirstHit_inNewRound` and `leftFirstHit_inNewRound` checks and the branch that only sets the flag stay as they are. The new settings only matter on the entries that actually slow the ball. The public field names stay the same, and nothing is renamed, so code that resets the first-hit flags or assigns `Ball` keeps working.

Some comments need updating. The comment in the right branch names 3.6 and 1 second as fixed facts, and it should now describe them as defaults of the settings. The summary above `rightHit` says the slowdown is disabled for one second, which becomes "for `cooldownSeconds`". The new fields get summaries and `Tooltip` attributes in the same style as the existing doc comments. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is required. `Mathf` comes from the same namespace.

A test should check a few things. With default fields, a velocity of 18 entering an armed zone becomes 5, and a second entry within one second is ignored. A custom factor of 2 halves the speed. A factor at or below 1, including 0, leaves the velocity unchanged and never produces a non-finite value. A custom cooldown re-enables the zone after that many seconds rather than after one. It should also confirm that a zone whose first-hit flag is still false only arms itself, whatever the settings.

I also check that the existing setup call still compiles: `AddComponent<areaEffector>()` followed by assigning `Ball` touches neither new field. Field initialisers run before `Start`, so the defaults are in place by the first trigger event.

@@ -22,6 +22,21 @@
     public bool leftFirstHit_inNewRound;
     public GameObject Ball;
 
+    /// <summary>
+    /// How strongly this zone slows the ball: its velocity is divided by this value on each counted
+    /// entry. The default of 3.6 cuts the speed to about 28 percent. Values below 1 act as 1, so the
+    /// zone never speeds the ball up.
+    /// </summary>
+    [Tooltip("Ball velocity is divided by this value on entry (values below 1 act as 1).")]
+    public float slowdownFactor = 3.6f;
+
+    /// <summary>
+    /// Seconds during which this zone ignores further entries after slowing the ball. Negative
+    /// values act as 0.
+    /// </summary>
+    [Tooltip("Seconds the zone ignores further entries after slowing the ball.")]
+    public float cooldownSeconds = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,9 +60,10 @@
             if (other.gameObject.name == "SoccerBall" && rightEffect && rightFirstHit_inNewRound)
             {
                 StartCoroutine(rightHit());
-                // Dividing by 3.6 cuts the speed to about 28 percent, for example 18 units per
-                // second becomes 5. rightHit then ignores further entries for 1 second.
-                Ball.GetComponent<Rigidbody>().velocity /= 3.6f;
+                // Dividing by slowdownFactor (3.6 by default) cuts the speed to about 28 percent,
+                // for example 18 units per second becomes 5. rightHit then ignores further entries
+                // for cooldownSeconds (1 second by default).
+                ApplySlowdown();
             }
             else if(other.gameObject.name == "SoccerBall" && rightEffect && !rightFirstHit_inNewRound)
             {
@@ -60,7 +76,7 @@
             if (other.gameObject.name == "SoccerBall" && leftEffect && leftFirstHit_inNewRound)
             {
                 StartCoroutine(leftHit());
-                Ball.GetComponent<Rigidbody>().velocity /= 3.6f;
+                ApplySlowdown();
             }
             else if (other.gameObject.name == "SoccerBall" && leftEffect && !leftFirstHit_inNewRound)
             {
@@ -71,23 +87,33 @@
     }
 
     /// <summary>
-    /// Disables this zone's slowdown for one second so that repeated trigger entries in quick
-    /// succession are not slowed again.
+    /// Disables this zone's slowdown for cooldownSeconds (1 second by default) so that repeated
+    /// trigger entries in quick succession are not slowed again.
     /// </summary>
     IEnumerator rightHit()
     {
         rightEffect = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, cooldownSeconds));
         rightEffect = true;
 
     }
     IEnumerator leftHit()
     {
         leftEffect = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, cooldownSeconds));
         leftEffect = true;
 
     }
 
+    /// <summary>
+    /// Divides the ball's velocity by slowdownFactor. Factors below 1 are treated as 1 so that a
+    /// misconfigured zone never speeds the ball up or divides by zero.
+    /// </summary>
+    void ApplySlowdown()
+    {
+        float factor = Mathf.Max(1f, slowdownFactor);
+        Ball.GetComponent<Rigidbody>().velocity /= factor;
+    }
+
 
 }
